When a side quest names a colonist and a partner, and other colonists reach the site without both of them, the game posts a "无法进行：需要…参与任务" (or "…参与战斗") reject message on every 60-tick check. Over one in-game day that is about a thousand identical messages, which floods the message log and buries everything else. Players should be told once which named colonist is missing, and told again only when that changes, for example when one of the pair arrives or leaves. Quest completion rules and message texts should stay as they are.

The completion checks run every 60 ticks. Four places test whether the named colonist and partner are present: ValidateQuestParticipants for a caravan standing on the site tile, the map branch of CheckCaravanAtSite, CheckCombatCompletion once no standing hostiles remain, and CheckRescueCompletion before the skill roll. Each one builds the missing text the same way and calls Messages.Message with RejectInput, then returns without ending the quest. Nothing records that the message was already posted. As long as the wrong colonists stay there, each pass posts the same text again. The tick comment even says the message "appears at most once per 60 ticks". With ColonistName and PartnerName both absent from a caravan that waits at the site for one in-game day (60000 ticks), that comes to 1000 identical messages.

The cause is that the check and the reporting are the same code, repeated four times, and none of the four copies keeps any state. If I fixed each copy on its own, I would have to add the same memory four times. So I want a single routine that takes the quest, the group of pawns to search and the action word ("参与任务" or "参与战斗"). It returns whether both names are present, and it posts the reject message only when the missing text differs from the one last reported for that quest.

The memory is a Dictionary from ActiveQuest to the last missing text. The key is the quest object, not QuestId. The quest object is always there, and a fresh manager after a load starts with an empty dictionary. I keep the dictionary out of ExposeData on purpose. Saving it would change the save format for something cosmetic. The only cost of not saving it is that, after a load, a pair that is still missing gets reported once more, and that seems right anyway. When validation succeeds, the entry is removed. So if the pair is present and one of them later leaves, the player hears about it again.

I could have muted the message for a fixed number of ticks instead. That would still repeat indefinitely, only more slowly, and it could hide a real change, such as the partner arriving while the named colonist is still missing. Comparing the missing text covers both cases. The message goes out once for "甲和乙", and once more for just the absent name when one of them turns up.

ValidateQuestParticipants keeps its Caravan signature, and the caravan call in CheckCaravanAtSite stays as it is. It now delegates with caravan?.PawnsListForReading and "参与任务", so a null caravan still fails, as before, because the new routine treats a null group as nobody present. The map branch of CheckCaravanAtSite passes questMap.mapPawns.FreeColonists with "参与任务". CheckCombatCompletion passes the same collection with "参与战斗", so its wording stays distinct. CheckRescueCompletion passes its colonists list with "参与任务". An empty PartnerName still returns true straight away in every path, so quests without a partner behave exactly as now. The missing text is still built the same way: both names joined by "和" when neither is there, otherwise the one absent name. Each message string therefore stays character for character the same.

Control flow stays the same at every call site. The caravan path still returns early on failure, so the map path is still skipped on that pass. The combat path still completes only when hostilePawns is empty and the pair check passes. The rescue path still returns before SkillChecked is set when the pair is missing, so the roll is retried on later passes. Only the number of Messages.Message calls changes. The comments next to these checks stay true. The one in GameComponentTick becomes false, so I will reword it to say that messages are posted only when the missing participants change.

There are a few edge cases. A quest that ends while an entry is stored leaves that entry behind. The tick skips ended quests, so the entry is never read again. It is a few strings per finished quest for the rest of the session, and I accept that rather than touching the end-of-quest paths. If the caravan path and a map path both reported for the same quest with different texts, they could take turns re-posting. But the caravan path returns before the map path whenever a caravan is on the tile, so only one of them runs on any pass. When nobody is on the map, the map and rescue checks return before validating, so the stored text survives. On those paths, a player who leaves and comes back with the same wrong group is therefore not told again. I think that is acceptable, because the earlier message already said who is missing.

Here is an example. Suppose PartnerName is set, the named colonist is present and the partner is not, on a rescue map. Today every 60-tick pass posts "任务'…'无法进行：需要" followed by the partner's name and "参与任务". With the new routine, the first pass posts it and stores the partner's name, and later passes find the same text and stay silent. If the partner then arrives, validation succeeds, the entry is cleared and the skill roll happens. Now suppose neither is present at first. The first message names both. When the named colonist arrives, the text becomes the partner's name alone, which differs, so one new message is posted.

A test should drive GameComponentTick, or the rescue check, through several 60-tick passes with the pair missing, and assert that exactly one RejectInput message is posted. It should then change who is present and assert that exactly one more message appears. It should also confirm that a present pair followed by a departure posts again, and that a quest with an empty PartnerName never posts at all. The existing expectations on CompleteQuest, FailQuest and AbandonQuest are unaffected, because none of those paths go through the participant check.

@@ -74,8 +74,8 @@
             base.GameComponentTick();
 
             // Checks run only on ticks divisible by 60. A quest is therefore resolved up to 59
-            // ticks after its condition holds, and a repeated reject message below appears at most
-            // once per 60 ticks.
+            // ticks after its condition holds. Reject messages from the checks are posted only
+            // when the missing participants change, not on every pass.
             if (Find.TickManager.TicksGame % 60 != 0)
                 return;
 
@@ -143,38 +143,62 @@
         /// <summary>
         /// Returns true when no partner is named, without looking for the named colonist at all.
         /// Otherwise both ColonistName and PartnerName must equal the LabelShort of some caravan
-        /// pawn, so a null caravan fails. On failure it posts a reject message naming whoever is
-        /// missing and returns false.
+        /// pawn, so a null caravan fails. On failure it reports whoever is missing through
+        /// ValidateParticipants and returns false.
         /// </summary>
         private bool ValidateQuestParticipants(ActiveQuest quest, Caravan caravan)
+        {
+            return ValidateParticipants(quest, caravan?.PawnsListForReading, "参与任务");
+        }
+
+        /// <summary>
+        /// Missing-participant text last reported for each quest. It is not saved, so after a
+        /// load a pair that is still missing is reported once more.
+        /// </summary>
+        private Dictionary<ActiveQuest, string> reportedMissing = new Dictionary<ActiveQuest, string>();
+
+        /// <summary>
+        /// Returns true when no partner is named, or when both ColonistName and PartnerName equal
+        /// the LabelShort of some pawn in the group; a null group fails. On failure it posts a
+        /// reject message ending in the given action, but only when the missing text differs from
+        /// the one last reported for this quest, and returns false. Success forgets that text.
+        /// </summary>
+        private bool ValidateParticipants(ActiveQuest quest, IEnumerable<Pawn> pawns, string action)
         {
             if (string.IsNullOrEmpty(quest.PartnerName))
                 return true;
 
             bool hasColonist = false;
             bool hasPartner = false;
-            if (caravan != null)
-            {
-                foreach (var pawn in caravan.PawnsListForReading)
+            if (pawns != null)
+            {
+                foreach (var pawn in pawns)
                 {
                     if (pawn.LabelShort == quest.ColonistName) hasColonist = true;
                     if (pawn.LabelShort == quest.PartnerName) hasPartner = true;
                 }
             }
 
+            if (hasColonist && hasPartner)
+            {
+                reportedMissing.Remove(quest);
+                return true;
+            }
+
             // The missing text joins both names when neither is present; otherwise it is the one
             // absent name.
-            if (!hasColonist || !hasPartner)
-            {
-                string missing = "";
-                if (!hasColonist && !hasPartner) missing = quest.ColonistName + "和" + quest.PartnerName;
-                else if (!hasColonist) missing = quest.ColonistName;
-                else missing = quest.PartnerName;
-
-                Messages.Message("任务'" + quest.QuestName + "'无法进行：需要" + missing + "参与任务", MessageTypeDefOf.RejectInput, true);
-                return false;
-            }
-            return true;
+            string missing = "";
+            if (!hasColonist && !hasPartner) missing = quest.ColonistName + "和" + quest.PartnerName;
+            else if (!hasColonist) missing = quest.ColonistName;
+            else missing = quest.PartnerName;
+
+            string lastMissing;
+            if (!reportedMissing.TryGetValue(quest, out lastMissing) || lastMissing != missing)
+            {
+                reportedMissing[quest] = missing;
+                Messages.Message("任务'" + quest.QuestName + "'无法进行：需要" + missing + action, MessageTypeDefOf.RejectInput, true);
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,27 +227,10 @@
                 if (questMap != null && questMap.mapPawns.FreeColonistsSpawnedCount > 0)
                 {
                     // 检查任务殖民者是否已到场
-                    if (!string.IsNullOrEmpty(quest.PartnerName))
-                    {
-                        // Runs the same pair check as ValidateQuestParticipants, but over the
-                        // map's free colonists instead of a caravan's pawns.
-                        bool hasColonist = false;
-                        bool hasPartner = false;
-                        foreach (var pawn in questMap.mapPawns.FreeColonists)
-                        {
-                            if (pawn.LabelShort == quest.ColonistName) hasColonist = true;
-                            if (pawn.LabelShort == quest.PartnerName) hasPartner = true;
-                        }
-                        if (!hasColonist || !hasPartner)
-                        {
-                            string missing = "";
-                            if (!hasColonist && !hasPartner) missing = quest.ColonistName + "和" + quest.PartnerName;
-                            else if (!hasColonist) missing = quest.ColonistName;
-                            else missing = quest.PartnerName;
-                            Messages.Message("任务'" + quest.QuestName + "'无法进行：需要" + missing + "参与任务", MessageTypeDefOf.RejectInput, true);
-                            return;
-                        }
-                    }
+                    // Runs the same pair check as the caravan path, but over the map's free
+                    // colonists instead of a caravan's pawns.
+                    if (!ValidateParticipants(quest, questMap.mapPawns.FreeColonists, "参与任务"))
+                        return;
 
                     Log.Message($"[SmartQuestGenerator] 检测到殖民者在任务地图: {quest.QuestName}");
                     CompleteQuest(quest);
@@ -249,28 +256,11 @@
 
             if (hostilePawns.Count == 0)
             {
-                if (!string.IsNullOrEmpty(quest.PartnerName))
-                {
-                    bool hasColonist = false;
-                    bool hasPartner = false;
-                    foreach (var pawn in questMap.mapPawns.FreeColonists)
-                    {
-                        if (pawn.LabelShort == quest.ColonistName) hasColonist = true;
-                        if (pawn.LabelShort == quest.PartnerName) hasPartner = true;
-                    }
-                    // When a partner is named, both colonists must be free colonists on this map.
-                    // Their absence keeps the quest open, and the message speaks of joining the
-                    // fight.
-                    if (!hasColonist || !hasPartner)
-                    {
-                        string missing = "";
-                        if (!hasColonist && !hasPartner) missing = quest.ColonistName + "和" + quest.PartnerName;
-                        else if (!hasColonist) missing = quest.ColonistName;
-                        else missing = quest.PartnerName;
-                        Messages.Message("任务'" + quest.QuestName + "'无法进行：需要" + missing + "参与战斗", MessageTypeDefOf.RejectInput, true);
-                        return;
-                    }
-                }
+                // When a partner is named, both colonists must be free colonists on this map.
+                // Their absence keeps the quest open, and the message speaks of joining the
+                // fight.
+                if (!ValidateParticipants(quest, questMap.mapPawns.FreeColonists, "参与战斗"))
+                    return;
                 CompleteQuest(quest);
             }
         }
@@ -294,25 +284,8 @@
             if (colonists.Count == 0)
                 return;
 
-            if (!string.IsNullOrEmpty(quest.PartnerName))
-            {
-                bool hasColonist = false;
-                bool hasPartner = false;
-                foreach (var c in colonists)
-                {
-                    if (c.LabelShort == quest.ColonistName) hasColonist = true;
-                    if (c.LabelShort == quest.PartnerName) hasPartner = true;
-                }
-                if (!hasColonist || !hasPartner)
-                {
-                    string missing = "";
-                    if (!hasColonist && !hasPartner) missing = quest.ColonistName + "和" + quest.PartnerName;
-                    else if (!hasColonist) missing = quest.ColonistName;
-                    else missing = quest.PartnerName;
-                    Messages.Message("任务'" + quest.QuestName + "'无法进行：需要" + missing + "参与任务", MessageTypeDefOf.RejectInput, true);
-                    return;
-                }
-            }
+            if (!ValidateParticipants(quest, colonists, "参与任务"))
+                return;
 
             // The skill comes from the quest type. A null skill leaves the quest open with no
             // roll, for the timeout or other callers to end.
